A layout group can only show its items in the order they were added. A caller who wants a list arranged by price, rank or state has to add everything in the right sequence, and nothing restores that arrangement once the items' values change. Repositioning an item that is already in the group is not supported either. Let a group keep its items in a caller-supplied order through adding and refreshing, let callers move an item when no such order is set, and let bulk changes settle the hierarchy once. Groups without an order must behave as today.

The group holds its items in m_items, and sort makes the hierarchy follow that list by giving each item the sibling index equal to its list position. Despite its name, sort never compares anything. It copies an arrangement that already exists, so the arrangement depends entirely on how items enter the list.

There are two ways in. The addItem overload that takes a GameObject initializes the item and then calls m_items.Add, so a new item always lands last. setChild accepts an index, but the caller has to work that index out. Neither way knows why an item belongs where it is, so every window that wants a meaningful order must prepare its data first and keep it prepared.

Take three items whose create data carries the values 30, 10 and 20, where the caller wants them ascending. Today the list becomes 30, 10, 20 and stays that way. With an ascending comparison set, 30 goes in first, 10 is placed at index 0 to give 10, 30, and 20 is placed at index 1 to give 10, 20, 30. The caller adds them in any order it likes.

The refresh loop has a related gap. It calls refresh on each item and stops there. If a refresh changes the value an item is ordered by, the list has no way to react. I want the base refresh to check the order after the loop, because that is when the items have their new values. A subclass that overrides refresh without calling the base would miss this, so the re-check also has to be callable on its own.

I store the order as a System.Comparison over UILayoutGroupItem, written with its namespace. Importing System wholesale would be risky, because the file already calls Console.assert and System has a Console of its own. A delegate also fits better than an overridable method: several callers, such as the book and box menu windows, initialize groups with a plain UILayoutGroupCreateData, and they should not need a subclass just to choose an order.

List.Sort would be the short route, but it is not stable. Two items with equal rank could swap places on a refresh, and the player would see rows jump for no reason. I use an insertion scan that steps back only past items that compare strictly greater. Equal items therefore keep the sequence they already had, and a list that is already ordered costs one comparison per neighbouring pair.

The same scan serves both the single insertion and the full re-check. findOrderedIndex looks at the first count items and returns where the given item belongs among them. addItem passes the whole list, while updateItemOrder passes the part it has already ordered. The new item must be initialized before it is compared, and the present sequence already allows that, since initialize runs before the item reaches the list.

Groups without an order must not notice any of this. In addItem the index is then m_items.Count, so Insert does what Add does, and sort is not called because the item is already last. That matters: addItem does not call sort at that point today, and calling it always could shift any child of the layout transform that is not an item. Only an item placed ahead of others triggers the hierarchy pass.

setChild keeps its meaning as well. A negative index still resolves to the end and a given index is still used as it stands, with the same SetSiblingIndex call before the list insertion and sort afterwards. When an order is set, that order has to win over the index, because otherwise the next refresh would quietly undo the caller's choice. I say so in the parameter comment.

Using setChild to reposition an item the group already holds does not work. With A, B, C in the list, setChild(A, 2) inserts a second entry and leaves A, B, A, C. I leave that behaviour alone and add moveItem, which removes the old entry first: moveItem(A, 2) gives B, C, A. A negative index means the end, as in setChild. It returns false for an item that is not held, for an index past the last position, or while an order is set, since a manual move would contradict the order.

Placing items ahead of others has a cost, because each such insertion makes sort walk the whole list. Filling an ordered group from unsorted data would repeat that walk many times. I therefore let hierarchy passes be postponed between beginItemUpdate and endItemUpdate. Only the sibling indices wait; m_items itself is always current, so getIndex and the enumerator give the right answer in the middle of an update. A depth counter lets these sections nest, and only the outermost end runs the pending pass.

addItems is the natural user of that: it adds a sequence of create data, and the hierarchy is settled once at most. removeAll benefits too. It goes through removeItem for every entry, and removeItem probably calls sort after each removal, which for a long list means many walks whose results are thrown away. Inside one update the single final pass finds an empty list. Both use try and finally, so an exception from an item cannot leave the group postponing its passes for good.

One hazard remains for callers. Reordering changes m_items, so a refresh in the middle of an enumeration can invalidate the enumerator. This only arises when an order is set and an item has really moved, because updateItemOrder touches the list only for an item that is out of place. UIPlayChestNotificator walks its group by enumerator, but without an order its refresh leaves the list untouched. An unmatched endItemUpdate trips the assert and then returns, so the counter never goes below zero.

Tests should pin the 30, 10, 20 case down in both the list and the sibling indices, and check that equal items keep their insertion sequence across a refresh. They should change a value, refresh, and expect the item to move. They should cover moveItem to the front, to the end, past the end and under an active order. A nested update should leave sibling indices alone until the outer end. Finally, a group without an order should give the same list and hierarchy as today for addItem and for setChild with and without an index.

@@ -22,8 +22,15 @@
 	[SerializeField]
 	private List<GameObject> m_itemPrefabs = new List<GameObject>();
 
+	// The rule that keeps m_items ordered; null means the callers arrange the items themselves.
+	private System.Comparison<UILayoutGroupItem> m_itemOrder = null;
+	// While this is above zero, sort only notes that the hierarchy has to be rewritten.
+	private int m_itemUpdateDepth = 0;
+	private bool m_isSortPending = false;
+
 	protected int itemCount { get { return m_items.Count; } }
 	protected int itemPrefabCount { get { return m_itemPrefabs.Count; } }
+	protected bool hasItemOrder { get { return m_itemOrder != null; } }
 
 	/// <summary>
 	/// 초기화.
@@ -41,6 +48,75 @@
 	public List<UILayoutGroupItem>.Enumerator getEnumerator()
 	{
 		return m_items.GetEnumerator();
+	}
+
+	/// <summary>
+	/// 아이템 정렬 규칙을 설정한다.
+	/// </summary>
+	/// <param name="itemOrder"> 정렬 규칙. null이면 현재 순서를 유지한 채 규칙을 해제한다. </param>
+	public void setItemOrder(System.Comparison<UILayoutGroupItem> itemOrder)
+	{
+		m_itemOrder = itemOrder;
+		updateItemOrder();
+	}
+
+	/// <summary>
+	/// 정렬 규칙에 맞게 아이템 순서를 갱신한다.
+	/// </summary>
+	public void updateItemOrder()
+	{
+		if (!hasItemOrder)
+		{
+			return;
+		}
+
+		// List.Sort is not stable, so equal items could swap places on every refresh. The list is
+		// touched only for items that are out of place.
+		bool isChanged = false;
+		for (int i = 1; i < m_items.Count; ++i)
+		{
+			UILayoutGroupItem item = m_items[i];
+			int index = findOrderedIndex(item, i);
+			if (index != i)
+			{
+				m_items.RemoveAt(i);
+				m_items.Insert(index, item);
+				isChanged = true;
+			}
+		}
+
+		if (isChanged)
+		{
+			sort();
+		}
+	}
+
+	/// <summary>
+	/// 아이템 일괄 변경을 시작한다. endItemUpdate와 짝을 이루어야 한다.
+	/// </summary>
+	public void beginItemUpdate()
+	{
+		++m_itemUpdateDepth;
+	}
+
+	/// <summary>
+	/// 아이템 일괄 변경을 끝낸다.
+	/// </summary>
+	public void endItemUpdate()
+	{
+		Console.assert(0 < m_itemUpdateDepth);
+		if (m_itemUpdateDepth <= 0)
+		{
+			return;
+		}
+
+		--m_itemUpdateDepth;
+
+		// Only the outermost update rewrites the hierarchy.
+		if (m_itemUpdateDepth == 0 && m_isSortPending)
+		{
+			sort();
+		}
 	}
 
 	/// <summary>
@@ -57,6 +133,28 @@
 	}
 
 	/// <summary>
+	/// 여러 아이템을 한 번에 추가한다.
+	/// </summary>
+	/// <param name="createDatas"> 생성 정보 목록. </param>
+	public void addItems<T>(IEnumerable<UILayoutGroupItemCreateData> createDatas) where T : UILayoutGroupItem
+	{
+		Console.assert(createDatas != null);
+
+		beginItemUpdate();
+		try
+		{
+			foreach (UILayoutGroupItemCreateData createData in createDatas)
+			{
+				addItem<T>(createData);
+			}
+		}
+		finally
+		{
+			endItemUpdate();
+		}
+	}
+
+	/// <summary>
 	/// 아이템을 추가한다.
 	/// </summary>
 	/// <param name="item"> 리스트 아이템. </param>
@@ -86,7 +184,15 @@
 		// during initialize never sees a half-built list.
 		newItem.initialize(createData);
 
-		m_items.Add(newItem);
+		int index = hasItemOrder ? findOrderedIndex(newItem, m_items.Count) : m_items.Count;
+		m_items.Insert(index, newItem);
+
+		// The object already sits behind the other items, so the hierarchy is rewritten only when
+		// the order rule places the item ahead of some of them.
+		if (index < m_items.Count - 1)
+		{
+			sort();
+		}
 
 		return newItem;
 	}
@@ -105,9 +211,41 @@
     }
 
 	/// <summary>
+	/// 이미 추가된 아이템의 위치를 변경한다.
+	/// </summary>
+	/// <param name="item"> 아이템. </param>
+	/// <param name="index"> 옮길 위치. 음수이면 마지막으로 옮긴다. </param>
+	/// <returns> 변경 성공 여부. 정렬 규칙이 설정되어 있으면 항상 false. </returns>
+	public bool moveItem(UILayoutGroupItem item, int index)
+	{
+		// A manual move would contradict the order rule and be undone by the next refresh.
+		if (null == item || hasItemOrder)
+		{
+			return false;
+		}
+
+		int currentIndex = getIndex(item);
+		if (currentIndex < 0 || m_items.Count <= index)
+		{
+			return false;
+		}
+
+		int targetIndex = index < 0 ? m_items.Count - 1 : index;
+		if (currentIndex != targetIndex)
+		{
+			m_items.RemoveAt(currentIndex);
+			m_items.Insert(targetIndex, item);
+			sort();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 자식 오브젝트를 설정한다.
 	/// </summary>
 	/// <param name="item"> 아이템. </param>
+	/// <param name="index"> 추가할 위치. 음수이면 마지막에 추가하며, 정렬 규칙이 있으면 무시한다. </param>
 	public void setChild(UILayoutGroupItem item, int index = -1)
 	{
         if (item == null)
@@ -117,18 +255,20 @@
 
 		item.transform.SetParent(m_layoutGroup.transform);
 
-		if (index < 0)
+		if (hasItemOrder)
+		{
+			// The order rule wins over the requested index.
+			index = findOrderedIndex(item, m_items.Count);
+		}
+		else if (index < 0)
 		{
 			// A negative index puts the item at the end; otherwise the index must be within the
 			// list's range for Insert.
-			item.transform.SetSiblingIndex(m_items.Count);
-			m_items.Add(item);
-		}
-		else
-		{
-			item.transform.SetSiblingIndex(index);
-			m_items.Insert(index, item);
-		}
+			index = m_items.Count;
+		}
+
+		item.transform.SetSiblingIndex(index);
+		m_items.Insert(index, item);
 
 		sort();
 	}
@@ -161,6 +301,15 @@
 	/// </summary>
 	protected void sort()
 	{
+		if (0 < m_itemUpdateDepth)
+		{
+			// The list is already right; endItemUpdate brings the hierarchy in line with it.
+			m_isSortPending = true;
+			return;
+		}
+
+		m_isSortPending = false;
+
 		for (int i = 0; i < m_items.Count; ++i)
 		{
 			// Keeps the hierarchy order equal to the list order so the layout draws items in list
@@ -170,6 +319,24 @@
 	}
 
 	/// <summary>
+	/// 정렬 규칙에 따라 아이템이 들어갈 위치를 찾는다.
+	/// </summary>
+	/// <param name="item"> 아이템. </param>
+	/// <param name="count"> 검사할 앞쪽 아이템 개수. </param>
+	/// <returns> 아이템이 들어갈 위치. </returns>
+	private int findOrderedIndex(UILayoutGroupItem item, int count)
+	{
+		// Steps back only past strictly greater items, so equal items keep their sequence.
+		int index = count;
+		while (0 < index && 0 < m_itemOrder(m_items[index - 1], item))
+		{
+			--index;
+		}
+
+		return index;
+	}
+
+	/// <summary>
 	/// 아이템을 삭제한다.
 	/// </summary>
 	/// <param name="item"> 아이템. </param>
@@ -193,10 +360,19 @@
 
 	public void removeAll()
     {
-		// Goes backward because removeItem shrinks the list while the loop runs.
-		for(int i = m_items.Count - 1; 0 <= i; --i)
-        {
-			removeItem(m_items[i]);
+		// One update for the whole loop, so the hierarchy is not rewritten for every removed item.
+		beginItemUpdate();
+		try
+		{
+			// Goes backward because removeItem shrinks the list while the loop runs.
+			for(int i = m_items.Count - 1; 0 <= i; --i)
+			{
+				removeItem(m_items[i]);
+			}
+		}
+		finally
+		{
+			endItemUpdate();
 		}
     }
 
@@ -225,6 +401,9 @@
 		{
 			m_items[i].refresh();
 		}
+
+		// The refreshed values may have changed where the items belong.
+		updateItemOrder();
 	}
 
 	/// <summary>
